A particle effect started by a skill element can only be told to fade when the element itself is destroyed. When the element merely ends, nothing happens to the effects it spawned, so a looping aura or trail can stay on screen until the whole skill object goes away. Designers need a per-element option, off by default, that fades the element's effects when it ends. It should combine safely with the existing fade on destroy: the same spawned effect must not be told to fade twice. Existing skills must behave as before, and detaching effects must still work after the fade.

The element already has one fade setting, particleFadeoutAtTheDestroy, and only OnDestroy reads it. OnDestroy walks effIds, asks the pool manager for the particle manager behind each ID and calls RunFadeOut on those it finds. EndElement, the hook that ought to matter for an effect lasting as long as its element, has an empty body. A designer who wants an effect to stop with its element therefore has no setting for it, and the effect lives on until the component is destroyed or the effect finishes by itself.

The natural shape is a second public bool beside the first, particleFadeoutAtTheEnd, defaulting to false. Unity gives a field missing from saved data its initialiser value, so existing prefabs load with it off and EndElement keeps doing nothing for them. I prefer this to widening the meaning of particleFadeoutAtTheDestroy, because skills that already set that flag may rely on their effects outliving the element's end.

The loop in OnDestroy is exactly what EndElement needs, so it moves into a private method that both call. Simply calling it from two places is not enough, though. With both flags on, OnDestroy would go over the same IDs again. At best that restarts a fade. At worst it hits the wrong effect: these objects come from a pool, so an instance that finished fading has probably been handed to another skill under the same instance ID, and the late call would fade that skill's particle.

The obvious remedy is to clear effIds after fading at the end, but I reject it because the list has a second reader. UnlinkTracer uses the stored IDs to detach effects, and both the player battle controller and a separate unlink element call it on these elements. If the end emptied the list, an effect still fading could no longer be detached and would keep following its target. Keeping a set of faded IDs fails differently: when the pool returns the same instance for a second run, its ID is already in the set and the new effect would never fade.

So I keep the list whole and remember how far into it the fading has gone. fadedEffCount is the number of leading entries already handled, and the loop starts there and advances it. A repeated ID appended later sits beyond that position and is treated as a fresh effect. This depends on entries only being appended. effIds is protected, so it still has to be checked that the derived elements which override playParticle add to it in the same way; if one keeps its IDs elsewhere, the new option will not reach them, just as the fade on destroy does not today.

Take an element holding IDs 101 and 102 with particleFadeoutAtTheDestroy on. Today the end does nothing and destruction fades both. With the new flag on as well, the end fades both and the count becomes 2, so destruction finds nothing left to do. If the element runs again after its end and the pool returns 101 once more, the list is 101, 102, 101, and the next end or the destruction fades only the third entry. With the new flag off, the count is still 0 at destruction and both effects fade as they do now.

Two edge cases deserve care. If the pool manager is missing, the method returns before touching the count, so a later call can still fade those entries. If the pool manager exists but an ID has no manager, the entry is skipped and counted as handled. That is right, because a manager turning up under that ID later would probably belong to someone else's effect.

A test should pin down that the end fades nothing with the new flag off, that each entry gets one RunFadeOut when both flags are on, that a reused ID from a second run fades again, and that UnlinkTracer still reaches an effect after the end. The header comment names the methods that use the stored IDs, so EndElement has to join them there.

@@ -3,8 +3,9 @@
  * instance ID of each spawned effect so later calls can reach it. RunElement checks the recovery,
  * play-once and once flags, then calls playParticle. playParticle asks the virtual getparticleName
  * for the asset, spawns the effect, and can attach it to the avatar or skill manager through the
- * effect's tracer. OnDestroy and UnlinkTracer later use the stored IDs to find each effect's
- * particle manager, either to fade it out or to detach it.
+ * effect's tracer. EndElement, OnDestroy and UnlinkTracer later use the stored IDs to find each
+ * effect's particle manager, either to fade it out or to detach it. Each stored entry is faded out
+ * at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 
 	public bool rotationFix = false;
 	public bool particleFadeoutAtTheDestroy = false;
+	// Fades the spawned effects as soon as the element ends, without waiting for OnDestroy.
+	public bool particleFadeoutAtTheEnd = false;
 
 	//---------------------------protected.
 	protected System.Collections.ArrayList effIds = new ArrayList();
@@ -41,19 +44,38 @@
 	[System.NonSerialized]
 	private bool donePlaying = false;
 
+	/// <summary>
+	/// Number of entries at the front of effIds that were already handled by fadeOutParticles.
+	/// The IDs stay in the list, because UnlinkTracer still needs them after the fade.
+	/// </summary>
+	[System.NonSerialized]
+	private int fadedEffCount = 0;
+
 	private void OnDestroy()
 	{
-		// Fading happens only when the flag is set and a pool manager exists. Any ID whose manager
-		// can no longer be found is skipped.
-		if(GoeSkillPoolManager.Instance != null && particleFadeoutAtTheDestroy)
-		{
-			foreach(int id in effIds)
-			{
-				BriterenParticleManager manager = GoeSkillPoolManager.Instance.GetParticleManager(id);
-				if(manager != null)
-				{
-					manager.RunFadeOut();
-				}
+		if( particleFadeoutAtTheDestroy )
+		{
+			fadeOutParticles();
+		}
+	}
+
+	/// <summary>
+	/// Fades out every effect that was spawned since the last fade. Without a pool manager nothing
+	/// is faded or counted. Any ID whose manager can no longer be found is skipped for good, since
+	/// the pool may hand the same instance to another skill later.
+	/// </summary>
+	private void fadeOutParticles()
+	{
+		if( GoeSkillPoolManager.Instance == null )
+			return;
+
+		for( ; fadedEffCount < effIds.Count; fadedEffCount++ )
+		{
+			int id = (int)effIds[fadedEffCount];
+			BriterenParticleManager manager = GoeSkillPoolManager.Instance.GetParticleManager(id);
+			if( manager != null )
+			{
+				manager.RunFadeOut();
 			}
 		}
 	}
@@ -86,7 +108,10 @@
 
 	public override void EndElement()
 	{
-
+		if( particleFadeoutAtTheEnd )
+		{
+			fadeOutParticles();
+		}
 	}
 
 	//親要素によって挙動が変わってくる.
